A memory file can be opened for reading or for writing, but there is no way to open it for appending. A caller who only wants to add to the end has to seek there itself. Nothing stops it from moving back and overwriting or truncating what was already there. File streams offer an append mode for exactly this. The memory file's stream should offer the same as an opt-in choice: start at the end of the existing content, and refuse any move below that content or any cut into it. Streams opened the current way must behave exactly as they do now.

Today the stream is a thin gate in front of a shared MemoryStream. Two flags fixed at construction decide whether Read and Write are allowed. Write and SetLength both check m_canWrite, and Read checks m_canRead. Seek and the Position setter are deliberately ungated: they first call CheckIfClosed and then hand the request straight to the inner stream. So a write-enabled stream can go anywhere in the content, rewrite any byte, and shorten the content with SetLength to any non-negative value.

That is fine for "open for writing", but it leaves a real gap for a memory file. The only modes a handler can express are the two flag combinations. I know the file handler creates one instance as read-only (true, false) and another as write-only (false, true). There is no way to say "I want to add to what is there, and I must not damage it." A caller emulating that today would seek to the end by hand. Nothing would then catch a later Seek(-4, SeekOrigin.End), a Position assignment or a SetLength that reaches back into the old content. On disk, FileMode.Append gives that protection, and a memory-backed file system should be able to offer the same guarantee.

I want the new mode to be an option alongside the existing flags, not a change to them. The three-argument constructor stays exactly as it is from the outside, so both existing construction calls compile and behave as before. It now chains to a four-argument constructor and passes false for append. The null check on innerStream still runs first, so passing null still raises ArgumentNullException with the same parameter name.

In the four-argument constructor, appending without write access makes no sense, so that combination raises an ArgumentException naming the append parameter. Read access together with append is allowed. The stream can still read back the part it appended, because the protected region is defined only by position, not by operation. When append is true, the constructor records the inner stream's Length as m_appendStart and moves the inner Position to that value. The first Write therefore lands right after the existing content, as with a file opened for appending.

The rule then has to hold wherever the position or length can move below the recorded start. That happens in three places: the Position setter, Seek and SetLength. Read and Write themselves need no extra check. They always act at the current position, and the guards keep that position at or past m_appendStart. I put the test in one private helper next to CheckIfClosed so the three call sites share one definition and one message. The helper throws IOException when append mode is on and the value is at least zero but below m_appendStart. IOException matches what a file stream raises when asked to seek before an append start, and System.IO is already imported.

Negative values are deliberately left alone by the helper. The MemoryStream already reports them in its own way: ArgumentOutOfRangeException from the Position setter and SetLength, and IOException from Seek. I do not want append mode to change which exception a plainly invalid value produces. Outside append mode the helper returns at once, so no existing stream changes behaviour at all.

Seek is the one place where the target has to be computed before the inner stream moves. If I let the MemoryStream seek first and checked afterwards, a refused seek would already have moved the shared position. So, only when m_append is set, I work out the target from the origin: the offset itself for Begin, the current inner Position plus the offset for Current, and the inner Length plus the offset for End. I check that target and only then delegate. An origin value outside the enum maps to -1, which the helper ignores. The inner Seek then rejects the bad origin with its usual ArgumentException, so that path is also unchanged.

SetLength keeps its order: CheckIfClosed, then the write-flag test with its NotSupportedException, then the new boundary check, then the inner call. A read-only stream still gets NotSupportedException rather than an append error, which matters because append implies write anyway. Growing the content or shrinking it down to exactly m_appendStart is allowed. Only cutting into the old content is refused.

As an example, take a memory file whose content is 10 bytes. With a stream built the current way as (stream, false, true), Seek(-4, SeekOrigin.End) returns 6, and a following two-byte Write overwrites bytes 6 and 7. SetLength(5) silently drops half the content. With the same content opened through the new constructor with append set, the position starts at 10. Seek(-4, SeekOrigin.End) computes a target of 6, finds it below 10 and throws IOException with the position still at 10. SetLength(5) throws IOException as well. SetLength(15), Seek(0, SeekOrigin.End) and setting Position to 12 all succeed.

A second example covers an empty file opened for appending. m_appendStart is 0, so no non-negative value is ever below it and the mode behaves like a plain write stream that starts at 0. Setting Position to -1 still raises the MemoryStream's ArgumentOutOfRangeException, exactly as it does today without append.

I considered making the guard part of Write instead, rejecting writes whose position is below the start. That would still let SetLength truncate. It would also let the position sit in a place where every write fails, which is a worse experience than refusing the move itself. I also considered forcing every write to the end, ignoring the position. That makes Seek and Position meaningless on an append stream even though CanSeek still reports true, and it differs from how file streams behave. Guarding the moves keeps CanSeek honest and matches familiar semantics.

One limit remains. The inner MemoryStream is shared, and the class comment says it stays usable by whoever else holds it. If some other holder moves the shared Position below the start, or shrinks the content, while an append stream is open, this wrapper cannot notice. The guard covers only what is done through this stream. The handler probably never keeps a writer and another stream open together, but that still has to be checked on the handler side before the mode is exposed to users.

The comments need to follow the change. The file header says the stream can be used only as far as the two flags allow, which is no longer the whole story, so it gains a sentence on append mode. The class summary mentions that closing leaves the content in place, and I extend it to say append mode protects existing content. The Seek and SetLength summaries gain a sentence each, because seeking is no longer entirely ungated. The two new fields get a short summary of their meaning.

Tests should pin down several things. The three-argument constructor still permits seeking back and truncating. An append stream starts at the old length. Seek, Position and SetLength below the start throw IOException and leave Position and Length untouched. Moves to exactly the start and beyond succeed. Reading appended bytes works when read access is granted. Negative values and bad origins keep their current exceptions. Append without write access fails at construction. After disposal, every guarded member still reports ObjectDisposedException first, because CheckIfClosed runs before the boundary check everywhere.

@@ -1,6 +1,8 @@
 /*
  * Wraps a MemoryStream so a caller can read, write or seek it only as far as the two flags given
- * at construction allow. Disposal only drops the reference to the MemoryStream, so the stream
+ * at construction allow. A stream may also be opened for appending: it then starts at the end of
+ * the content and refuses to move before, or cut into, the content that existed when it was
+ * opened. Disposal only drops the reference to the MemoryStream, so the stream
  * itself is never disposed here and stays usable by whoever else holds it. From then on, every
  * member except the Can* properties throws ObjectDisposedException through CheckIfClosed. The
  * first disposal made with disposing true raises ClosingStream, so the owner can tell the stream
@@ -14,17 +16,38 @@
   /// <summary>
   /// The stream handed out by a memory file to read or write its content. Closing it leaves the
   /// content in place and tells the file, through ClosingStream, that it is no longer open.
+  /// When opened for appending, the content already in the file cannot be overwritten or
+  /// truncated through this stream.
   /// </summary>
   internal class MemoryHandlerStream : Stream
   {
     public MemoryHandlerStream( MemoryStream innerStream, bool canRead, bool canWrite )
+      : this( innerStream, canRead, canWrite, false )
+    {
+    }
+
+    /// <summary>
+    /// With append set, the stream starts at the end of the current content, and every position or
+    /// length below that point is refused. Appending requires write access.
+    /// </summary>
+    public MemoryHandlerStream( MemoryStream innerStream, bool canRead, bool canWrite, bool append )
     {
       if( innerStream == null )
         throw new ArgumentNullException( "innerStream" );
+
+      if( append && !canWrite )
+        throw new ArgumentException( "A stream opened for appending must support writing.", "append" );
 
       m_innerStream = innerStream;
       m_canRead = canRead;
       m_canWrite = canWrite;
+      m_append = append;
+
+      if( append )
+      {
+        m_appendStart = innerStream.Length;
+        innerStream.Position = m_appendStart;
+      }
     }
 
     public event EventHandler ClosingStream;
@@ -76,6 +99,7 @@
       set
       {
         this.CheckIfClosed();
+        this.CheckAppendBoundary( value );
         m_innerStream.Position = value;
       }
     }
@@ -91,16 +115,43 @@
 
     /// <summary>
     /// Seeking and setting Position are not gated by either flag, so a read-only or write-only
-    /// stream can still move.
+    /// stream can still move. In append mode, a move below the content that existed at opening is
+    /// refused before the position changes.
     /// </summary>
     public override long Seek( long offset, SeekOrigin origin )
     {
       this.CheckIfClosed();
+
+      if( m_append )
+      {
+        long target;
+
+        switch( origin )
+        {
+          case SeekOrigin.Begin:
+            target = offset;
+            break;
+          case SeekOrigin.Current:
+            target = m_innerStream.Position + offset;
+            break;
+          case SeekOrigin.End:
+            target = m_innerStream.Length + offset;
+            break;
+          default:
+            // Left to the MemoryStream, which rejects an invalid origin itself.
+            target = -1;
+            break;
+        }
+
+        this.CheckAppendBoundary( target );
+      }
+
       return m_innerStream.Seek( offset, origin );
     }
 
     /// <summary>
-    /// Changing the length alters the content, so it needs the write flag just as Write does.
+    /// Changing the length alters the content, so it needs the write flag just as Write does. In
+    /// append mode, the stream cannot be cut below the content that existed at opening.
     /// </summary>
     public override void SetLength( long value )
     {
@@ -109,6 +160,7 @@
       if( !m_canWrite )
         throw new NotSupportedException( "The stream does not support writing." );
 
+      this.CheckAppendBoundary( value );
       m_innerStream.SetLength( value );
     }
 
@@ -158,10 +210,28 @@
     }
 
     /// <summary>
+    /// In append mode, refuses a position or length that falls inside the content that existed
+    /// when the stream was opened. Negative values are left to the MemoryStream, which reports
+    /// them as it always has.
+    /// </summary>
+    private void CheckAppendBoundary( long value )
+    {
+      if( m_append && ( value >= 0 ) && ( value < m_appendStart ) )
+        throw new IOException( "The stream was opened for appending; the content that existed before cannot be reached or overwritten." );
+    }
+
+    /// <summary>
     /// Null means closed; CheckIfClosed relies on this.
     /// </summary>
     private MemoryStream m_innerStream;
     private bool m_canRead;
     private bool m_canWrite;
+
+    /// <summary>
+    /// When true, positions and lengths below m_appendStart are refused; m_appendStart is the
+    /// length of the content when the stream was opened.
+    /// </summary>
+    private bool m_append;
+    private long m_appendStart;
   }
 }
